Waiting for locked iOS devices to be unlocked does not scale past one device. The check waits a second after each device, so with several locked phones connected every one of them is noticed later. A device that is unplugged while it waits is not taken off the waiting list, so it can still be polled and even announced as unlocked. Disposing the service also lets a full round over the list finish first.

Each waiting device should be checked about once a second however many are waiting. Disconnected devices should be dropped without an unlocked message, and disposal should stop the checking promptly.

The unlock check is a background task that IsDeviceUnlocked starts and that works through _UnlockDevicesList. Its inner loop takes one device, asks _DeviceManager.IsDeviceUnlocked about it, possibly publishes a DeviceUnlockedMessage, and then calls Thread.Sleep(1000). That sleep sits inside the for loop, so the cost is one second per device and not one second per round. This is the root of the delay.

With a single queued device the loop behaves well, because the device is checked about once a second. With two locked devices [A, B], and ignoring the time the manager takes, B is checked at 0 s, A at 1 s, B again at 2 s and A again at 3 s. Each device is therefore seen every two seconds, and with five locked devices the interval becomes five seconds. Nothing in the device protocol seems to ask for this; it only follows from where the sleep stands.

Removal adds to the awkwardness. An unlocked device is published first, then the second passes, and only then is it removed from the list. The loop breaks after a removal because the indexes have shifted, and the next pass starts again from the end of the list. With [A, B, C] and only C unlocked, C is published at 0 s, but B is not looked at until 1 s and A not until 2 s.

The second gap is on the disconnect side. OnDisconnected removes the entry from _dicDevices when ExitRecoveryHandled is not set, but it does not touch _UnlockDevicesList. The polling loop drops a context only when GetDeviceID returns nothing for it or when the manager reports it unlocked. A context that carries its own ID probably still gets that ID back after the device has gone, so it can stay queued indefinitely. If the manager then answers that it is unlocked, subscribers receive a message for a device that is no longer connected.

I want a pass to mean one look at every waiting device, followed by one wait. The task therefore copies the list under _UnlockDevicesLock at the start of each pass and walks the copy. A copy solves the index problem as well: removing a device from the real list no longer affects the loop, so the break and the restart are unnecessary. I keep the walk from the end to the start, so that devices unlocked in the same pass are still announced in the present order.

I considered starting one task per device, which would also make the checks independent. It would need bookkeeping for each task, and several threads could then call the device manager at the same time. I do not know that the manager tolerates that, whereas one polling task keeps its calls sequential as they are today. The price is that a slow answer for one device still holds up the others in that pass, but without an added second for each of them.

The per-device work moves into its own method, CheckUnlockDevice, because the nested flags exist mainly to reach the delayed removal at the bottom of the loop. Without that, the logic reads straight down: no ID means removal, still locked means return, and unlocked means publish and then remove. IsLocked is still refreshed on every check, and the fallback from an empty UniqueChipID to the device ID stays as it is.

The order of publishing and removing matters. If the device were removed first, a subscriber that calls IsDeviceUnlocked for the same context inside its handler would queue it again. It would then be announced again a second later, possibly without end. Publishing first means that such a call finds the device still in the list and adds nothing, which is also what happens at present. The publish has to stay outside the lock, because handlers run arbitrary code and may block.

For disconnects, OnDisconnected now takes the context off the waiting list in the same branch that removes it from _dicDevices. Keeping both in that branch is deliberate: while ExitRecoveryHandled is set the entry survives the device's restart, so its place on the waiting list should survive too. The device probably comes back as a new context after an ordinary disconnect, and the old object has no use on the list by then.

There is a race to cover here. A pass may already hold the context in its copy, or be waiting for the manager's answer, when the disconnect arrives. CheckUnlockDevice therefore looks under the lock whether the device is still listed before it publishes. The manager can be asked once more about a device that has just left, but the answer is normally discarded. A very small window remains between that look and the publish; closing it would mean publishing under the lock, which is worse. A caller that queues an old context after its disconnect is also not caught by this, and I leave that case alone.

Disposal has the same cause as the delay. The token is tested only at the top of a pass, so after Cancel the task still visits the remaining devices and sleeps after each of them. Testing the token before every device and waiting on its WaitHandle instead of sleeping lets Cancel end the wait immediately. At most the device check already in progress runs to its end, and that check may still publish. The comments on the token field and in Dispose describe the old timing, so they have to change as well.

Taking [A, B] again with only A unlocked, the present loop checks B at 0 s and publishes A at 1 s, then removes A at 2 s. With the new loop, both checks fall in the first pass: B is found locked, A is published and removed straight away, and B is checked again at about 1 s. If B is unplugged during that wait, the list is empty when the next pass is due, so HasUnlockDevices ends the loop. The last published device is still followed by one wait, which delays only the end of the task.

The manager does receive more calls when several devices wait: two locked devices mean two calls a second where there is one today. Per device, however, the rate never exceeds what a single waiting device already causes. An exception from the manager or from a subscriber still ends the task, and the next IsDeviceUnlocked call starts a new one because the old one counts as completed. The signatures and the constructor stay as they are, so ApplicationContext keeps creating the service with new DeviceService(this).

A test with a fake manager and event aggregator should pin down four things. Two locked devices should each be queried about once a second. An unlocked device should be announced exactly once, even when the handler calls IsDeviceUnlocked again. A device whose disconnect is handled while the fake manager is still answering should produce no DeviceUnlockedMessage. Finally, Dispose during the wait should be followed by no further manager call.

@@ -6,8 +6,8 @@
  * active through OnChanged, and OnDisconnected drops the entry and promotes another.
  * EnterRecoveryMode and ExitRecoveryMode block the calling thread and poll the context mode, which
  * the Handle methods change on other threads, until it changes or a timeout passes. A background
- * task polls queued devices until each reports unlocked, sharing _UnlockDevicesList with callers
- * under _UnlockDevicesLock.
+ * task polls queued devices until each reports unlocked or is disconnected, sharing
+ * _UnlockDevicesList with callers and with OnDisconnected under _UnlockDevicesLock.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +49,21 @@
         /// </summary>
         Dictionary<string, IDeviceContext> _dicDevices = new Dictionary<string, IDeviceContext>();
         /// <summary>
-        /// Devices still waiting to be seen unlocked. It is read and changed by the polling task
-        /// and by callers under _UnlockDevicesLock.
+        /// Devices still waiting to be seen unlocked. It is read and changed under
+        /// _UnlockDevicesLock by the polling task, by callers and by OnDisconnected.
         /// </summary>
         List<IDeviceContext> _UnlockDevicesList = new List<IDeviceContext>();
         /// <summary>
-        /// Guards _UnlockDevicesList and the assignment of _UnlockTask, both in IsDeviceUnlocked
-        /// and in HasUnlockDevices.
+        /// Guards every use of _UnlockDevicesList, and the assignment of _UnlockTask in
+        /// IsDeviceUnlocked and in HasUnlockDevices.
         /// </summary>
         readonly object _UnlockDevicesLock = new object();
         //检测ios设备是否已经解锁的task
         Task _UnlockTask = null;
         /// <summary>
-        /// Cancelled only by Dispose. The polling loop checks it once per pass, so a running task
-        /// stops after finishing its current pass over the list.
+        /// Cancelled only by Dispose. The polling loop checks it before every device and wakes
+        /// from its wait when it is cancelled, so a running task stops after the device check in
+        /// progress.
         /// </summary>
         CancellationTokenSource _UnlockTaskCancellationTokenSource = new CancellationTokenSource();
 
@@ -434,10 +435,11 @@
         }
         /// <summary>
         /// Returns nothing; the result arrives later as DeviceUnlockedMessage. It queues the device
-        /// and starts at most one polling task. Each pass walks the list from its end, asks the
-        /// manager about one device, then sleeps one second. Example: with [A, B] where only A is
-        /// unlocked, B is checked, one second passes, then A is checked and published. A is removed
-        /// after another second and the pass restarts with [B].
+        /// and starts at most one polling task. Each pass asks the manager about every queued
+        /// device, the last one first, and then waits one second. Example: with [A, B] where only
+        /// A is unlocked, one pass checks B, then checks, publishes and removes A, and the next
+        /// pass checks [B] a second later. A device that disconnects leaves the queue without
+        /// being published.
         /// </summary>
         public void IsDeviceUnlocked(IDeviceContext objDevice)
         {
@@ -469,59 +471,20 @@
             {
                 while (!_UnlockTaskCancellationTokenSource.IsCancellationRequested && HasUnlockDevices())
                 {
-                    // Count is read without the lock. Only element reads and removals below take
-                    // it, so other callers can keep adding devices meanwhile.
-                    for (int i = _UnlockDevicesList.Count - 1; i >= 0; i--)
-                    {
-                        bool blnIsRemove = false;
-                        DeviceContext objDeviceContext;
-                        lock (_UnlockDevicesLock)
-                        {
-                            objDeviceContext = _UnlockDevicesList[i] as DeviceContext;
-                        }
-                        if (objDeviceContext == null)
-                            blnIsRemove = true;
-                        else
-                        {
-
-                            // A context that no longer has an ID is dropped from the queue without
-                            // being published.
-                            string deviceID = GetDeviceID(objDeviceContext);
-                            if (string.IsNullOrEmpty(deviceID))
-                                blnIsRemove = true;
-                            else
-                            {
-                                // The IsLocked flag is refreshed on every check, even when the
-                                // device stays locked.
-                                objDeviceContext.IsLocked = !_DeviceManager.IsDeviceUnlocked(deviceID);
-                                if (!objDeviceContext.IsLocked)
-                                {
-                                    //设备状态解锁时候发送信息
-                                    DeviceUnlockedMessage objGUIMessage = new DeviceUnlockedMessage();
-                                    objGUIMessage.Context = objDeviceContext;
-                                    if (string.IsNullOrEmpty(objDeviceContext.Property.UniqueChipID))
-                                    {
-                                        objDeviceContext.Property.UniqueChipID = deviceID;
-                                    }
-                                    _EventAggregator.Publish(objGUIMessage);
-                                    blnIsRemove = true;
-                                }
-                            }
-                        }
-                        // The one-second wait follows every check, including ones that end in
-                        // removal.
-                        Thread.Sleep(1000);
-                        lock (_UnlockDevicesLock)
-                        {
-                        // After a removal the for loop stops, so the next pass starts from the new
-                        // end of the list instead of using indexes that removal has shifted.
-                        if (blnIsRemove && _UnlockDevicesList.Contains(objDeviceContext))
-                        {
-                            _UnlockDevicesList.Remove(objDeviceContext);
-                            break;
-                        }
-                        }
-                    }
+                    // The pass walks a copy, so devices can be queued or removed meanwhile without
+                    // shifting the indexes used here.
+                    List<IDeviceContext> objPending;
+                    lock (_UnlockDevicesLock)
+                    {
+                        objPending = _UnlockDevicesList.ToList();
+                    }
+                    for (int i = objPending.Count - 1; i >= 0 && !_UnlockTaskCancellationTokenSource.IsCancellationRequested; i--)
+                    {
+                        CheckUnlockDevice(objPending[i] as DeviceContext);
+                    }
+                    // One wait per pass, however many devices are queued. Cancelling the token
+                    // ends it early.
+                    _UnlockTaskCancellationTokenSource.Token.WaitHandle.WaitOne(1000);
 
                 }
 
@@ -543,6 +506,57 @@
                 }
                 _UnlockTask = null;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the manager once about one queued device. An unlocked device is published and then
+        /// leaves the queue; a locked one stays queued for the next pass.
+        /// </summary>
+        private void CheckUnlockDevice(DeviceContext objDeviceContext)
+        {
+            // A context that no longer has an ID is dropped from the queue without being published.
+            string deviceID = GetDeviceID(objDeviceContext);
+            if (string.IsNullOrEmpty(deviceID))
+            {
+                RemoveUnlockDevice(objDeviceContext);
+                return;
+            }
+            // The IsLocked flag is refreshed on every check, even when the device stays locked.
+            objDeviceContext.IsLocked = !_DeviceManager.IsDeviceUnlocked(deviceID);
+            if (objDeviceContext.IsLocked)
+            {
+                return;
+            }
+            lock (_UnlockDevicesLock)
+            {
+                // OnDisconnected may have removed the device since the pass copied the queue.
+                if (!_UnlockDevicesList.Contains(objDeviceContext))
+                {
+                    return;
+                }
+            }
+            //设备状态解锁时候发送信息
+            DeviceUnlockedMessage objGUIMessage = new DeviceUnlockedMessage();
+            objGUIMessage.Context = objDeviceContext;
+            if (string.IsNullOrEmpty(objDeviceContext.Property.UniqueChipID))
+            {
+                objDeviceContext.Property.UniqueChipID = deviceID;
+            }
+            // Removed only after publishing, so a subscriber that calls IsDeviceUnlocked for the
+            // same device from its handler does not queue it again.
+            _EventAggregator.Publish(objGUIMessage);
+            RemoveUnlockDevice(objDeviceContext);
+        }
+
+        /// <summary>
+        /// Takes a device off the unlock queue; does nothing when it is not queued.
+        /// </summary>
+        private void RemoveUnlockDevice(IDeviceContext objContext)
+        {
+            lock (_UnlockDevicesLock)
+            {
+                _UnlockDevicesList.Remove(objContext);
             }
         }
 
@@ -839,6 +853,8 @@
                         if (!objDeviceContext.ExitRecoveryHandled)
                         {
                             this._dicDevices.Remove(deviceID);
+                            // A device that is gone must not be polled or reported as unlocked.
+                            this.RemoveUnlockDevice(objDeviceContext);
                         }
 
                         DeviceDisconnectedMessage objDisconnectedMessage = new DeviceDisconnectedMessage();
@@ -968,8 +984,8 @@
         #endregion
         public void Dispose()
         {
-            // Stops the unlock polling task after its current pass. Nothing else in this class
-            // cancels it.
+            // Ends the wait of the unlock polling task at once, or stops the task after the device
+            // check in progress. Nothing else in this class cancels it.
             this._UnlockTaskCancellationTokenSource.Cancel();
             if (_EventAggregator != null)
             {
